The scenario tests in this file all build their host scripts the same way: the two-player preamble glued to a long string of newline-separated commands, then `.output` pulled off the result. Several tests also repeat the same anchored regex check on the single P1 status line. Each script is hard to read at a glance, and a missing `\n` would silently merge two commands. I want each test to state its commands plainly and the shared run-and-match plumbing written once. Every scenario and every assertion must stay exactly as strict as it is now.

Every scenario test here except the load test starts the same way. It calls `Host.Run(Plugin, Players + "...")`, with or without a settings string, and immediately takes `.output`. The command string is one long literal such as `"join P3 EngiBody\nally Drone1Body\nally BeetleGuardAllyBody\nstart\nkill P1\nkill P1\nstatus\n"`. The separators are hand-typed, so each test repeats the same three pieces of plumbing: the plugin name, the player preamble and the tuple member. Each command also carries its own `\n`.

The real weakness is in those literals. They are hard to scan: to see that a test kills P1 twice, I have to spot `kill P1\nkill P1` inside a run of text. They are also fragile. If someone forgets a `\n` between two commands, the host receives something like `startkill P1` and the test fails in a confusing way, or it quietly tests a different scenario. Nothing in the current shape guards against that.

The second repetition is the check `Assert.Matches("^" + after + "$", Host.Status(...).Single())`. It appears in both theories. The anchoring and the `Single()` together mean exactly one P1 status line exists and it matches the whole pattern. That is the contract the comment in `WithoutAlliesADroneOnlyWhenSet` spells out. It is worth stating once with a name rather than rebuilding the anchors at each site.

I want four small private helpers next to `Players`. The first builds a script from separate command lines: it joins them with `"\n"` and appends a final `"\n"`, so every command, the last one included, ends with a newline just as the literals do now. The second and third run the plugin with the preamble and that script, with and without settings, and hand back the output string. A fourth asserts that a named master has exactly one status line and that the line matches a pattern end to end.

The two run helpers need different names rather than overloads. Both take a `params string[]` of commands, and one of them also takes a leading settings string. If both were called `Run`, a call such as `Run("start", "kill P1")` would be applicable in expanded form to both. C# prefers the candidate with more declared parameters in that situation. The first command would then become the settings string, which is the wrong reading. So I keep `Run` for plain runs and use `RunWith(settings, ...)` when settings are present. The settings argument stays first, so the command list reads last.

I keep `Players` as a constant and do not fold it into the helper as a list of lines. Its doc comment explains why two joined players are the baseline, and that explanation belongs to the constant. The load test also deliberately runs with an empty script and no players, so it keeps calling `Host.Run(Plugin, "")` directly. Since `Players` already ends in `"\n"`, concatenating it with the built script gives exactly the text the current literals produce.

Here is one worked case, `ADyingPlayerTakesOverAnAllyAtOnce`. Today the host receives `"join P1 CommandoBody\njoin P2 HuntressBody\nally Turret1Body\nally Drone1Body\nstart\nkill P1\nstatus\n"`. With the new call `Run("ally Turret1Body", "ally Drone1Body", "start", "kill P1", "status")`, the join produces `"ally Turret1Body\nally Drone1Body\nstart\nkill P1\nstatus"`, the trailing newline is added, and the preamble is prefixed. The result is the same string character for character. For `OnceEveryLivingPlayerControlsAMinionTheStageKillsThemAll`, the `"wait 0.02"` command survives as one element, so the timing argument is untouched.

For the theories, `APlayerTakesOverOnceAStageUnlessUnlimited` with `"UnlimitedRespawns = true"` currently matches `"^P1: (Drone1Body|BeetleGuardAllyBody) alive$"` against the single P1 line. The new helper builds the same anchored pattern from the same `after` value and applies it to `Host.Status(output, "P1").Single()`. The check is therefore exactly as strict: a second P1 line still throws from `Single()`, and a partial match still fails on the anchors. The `InlineData` values stay as they are.

The helper takes the master name explicitly, even though the patterns already begin with `P1:`. That keeps it in line with how `Host.Status` is called everywhere else in the file, where the name selects the lines and the pattern describes them. It would also work for the `ally` lines if a later test wanted a regex there.

One edge case is an empty command list. The script builder would then produce a lone `"\n"`, which differs from the empty string the load test passes. No scenario test calls the helpers without commands, and the load test bypasses them, so nothing changes there. I am not adding a guard for that, because it would only defend a call nobody makes.

Comments need care. The comment in `WithoutAlliesADroneOnlyWhenSet` says `Single` requires exactly one P1 status line. With the check moved into the helper, that sentence should describe the behaviour rather than the call, so I reword it to say exactly one P1 line must match. The other comments describe scenario outcomes, not string building, and stay true as they are. The direct-call test at the end does not go through the host at all and is left alone.

What the tests pin down stays the same. Each scenario sends the same commands in the same order with the same settings and checks the same status lines, either with `Assert.Equal` on the full list or with the anchored single-line match. The gain is that each test now lists its commands one per argument, a forgotten separator can no longer happen, and the single-line regex contract has one home.

@@ -20,6 +20,30 @@
         /// </summary>
         private const string Players = "join P1 CommandoBody\njoin P2 HuntressBody\n";
 
+        /// <summary>Joins host commands, one per line, each ending in a newline.</summary>
+        private static string Script(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
+        }
+
+        /// <summary>Runs the plugin after the two joins and returns the printed output.</summary>
+        private static string Run(params string[] lines)
+        {
+            return Host.Run(Plugin, Players + Script(lines)).output;
+        }
+
+        /// <summary>As Run, with the given settings written before the plugin loads.</summary>
+        private static string RunWith(string settings, params string[] lines)
+        {
+            return Host.Run(Plugin, Players + Script(lines), settings).output;
+        }
+
+        /// <summary>Requires exactly one status line for the master, matching the whole pattern.</summary>
+        private static void AssertOnlyStatus(string output, string name, string pattern)
+        {
+            Assert.Matches("^" + pattern + "$", Host.Status(output, name).Single());
+        }
+
         [Fact]
         public void LoadWritesEverySettingOff()
         {
@@ -34,7 +58,7 @@
         {
             // P1 takes the later ally, Drone1Body; ally lines follow join order, so the drone's
             // master now shows no body while the turret stays.
-            string output = Host.Run(Plugin, Players + "ally Turret1Body\nally Drone1Body\nstart\nkill P1\nstatus\n").output;
+            string output = Run("ally Turret1Body", "ally Drone1Body", "start", "kill P1", "status");
             Assert.Equal(["P1: Drone1Body alive"], Host.Status(output, "P1"));
             Assert.Equal(["ally: Turret1Body alive", "ally: no body"], Host.Status(output, "ally"));
         }
@@ -44,9 +68,9 @@
         [InlineData("RespawnWithoutAllies = false", "P1: no body")]
         public void WithoutAlliesADroneOnlyWhenSet(string settings, string after)
         {
-            // No allies exist; the regex accepts any of three drone bodies, and Single requires
-            // exactly one P1 status line.
-            Assert.Matches("^" + after + "$", Host.Status(Host.Run(Plugin, Players + "start\nkill P1\nstatus\n", settings).output, "P1").Single());
+            // No allies exist; the regex accepts any of three drone bodies, and exactly one P1
+            // status line must match it.
+            AssertOnlyStatus(RunWith(settings, "start", "kill P1", "status"), "P1", after);
         }
 
         [Theory]
@@ -56,15 +80,15 @@
         {
             // The second kill hits P1's minion body; only with unlimited respawns does P1 then
             // take the other ally, either one.
-            string output = Host.Run(Plugin, Players + "join P3 EngiBody\nally Drone1Body\nally BeetleGuardAllyBody\nstart\nkill P1\nkill P1\nstatus\n", settings).output;
-            Assert.Matches("^" + after + "$", Host.Status(output, "P1").Single());
+            string output = RunWith(settings, "join P3 EngiBody", "ally Drone1Body", "ally BeetleGuardAllyBody", "start", "kill P1", "kill P1", "status");
+            AssertOnlyStatus(output, "P1", after);
         }
 
         [Fact]
         public void APlayerWithAnExtraLifeTakesNothingOver()
         {
             // With ExtraLife in hand P1 ends bodiless and the drone keeps its ally master.
-            string output = Host.Run(Plugin, Players + "ally Drone1Body\nstart\npickup P1 ExtraLife\nkill P1\nstatus\n").output;
+            string output = Run("ally Drone1Body", "start", "pickup P1 ExtraLife", "kill P1", "status");
             Assert.Equal(["P1: no body"], Host.Status(output, "P1"));
             Assert.Equal(["ally: Drone1Body alive"], Host.Status(output, "ally"));
         }
@@ -74,7 +98,7 @@
         {
             // P2's death leaves only P1, inside the drone; the first status still shows it, and
             // after the 0.02 wait it is gone.
-            string output = Host.Run(Plugin, Players + "ally Drone1Body\nstart\nkill P1\nkill P2\nstatus\nwait 0.02\nstatus\n").output;
+            string output = Run("ally Drone1Body", "start", "kill P1", "kill P2", "status", "wait 0.02", "status");
             Assert.Equal(["P1: Drone1Body alive", "P1: no body"], Host.Status(output, "P1"));
         }
 
@@ -82,10 +106,10 @@
         public void NextStageGivesAPlayerTheirOwnCharacterBack()
         {
             // P3 stays alive, so the stage event is reached and returns CommandoBody.
-            string output = Host.Run(Plugin, Players + "join P3 EngiBody\nally Drone1Body\nstart\nkill P1\nstatus\nstage\nstatus\n").output;
+            string output = Run("join P3 EngiBody", "ally Drone1Body", "start", "kill P1", "status", "stage", "status");
             Assert.Equal(["P1: Drone1Body alive", "P1: CommandoBody alive"], Host.Status(output, "P1"));
             // A minion's death leaves one player in their own body: the run goes on, and both spawn.
-            output = Host.Run(Plugin, Players + "ally Drone1Body\nstart\nkill P1\nkill P1\nwait 0.02\nstage\nstatus\n").output;
+            output = Run("ally Drone1Body", "start", "kill P1", "kill P1", "wait 0.02", "stage", "status");
             Assert.Equal(["P1: CommandoBody alive"], Host.Status(output, "P1"));
             Assert.Equal(["P2: HuntressBody alive"], Host.Status(output, "P2"));
         }
